Systems in the directory can only be looked up by their numeric ID. An administrator or a calling layer usually knows a system by its name, and today has no way to ask whether that system exists or to load it without already holding the number.

Callers should be able to check for a system, and fetch it in full, by name. Names containing characters such as parentheses or asterisks must match literally. An unknown name should fail as an unknown ID does, several matches should be reported as a name clash, and a null or empty name should be refused. Lookups by ID must keep working as they do.

The single-system lookups here start from an integer. SystemExistsBySysID and GetSystemEntryBySysID each take sysID and format it into a filter on SystemID, and GetSystemBySysID builds its LocalSystem from the entry that the second one returns. Nothing in these methods accepts a name, although GetSystemBySysID reads the name from the entry just after it has been found. The data needed for a lookup by name is therefore already in the directory, and only the way to ask for it is missing.

The need is easy to see from the calling side. The business layer checks SystemExistsBySysID and then loads with GetSystemBySysID, so it must hold the number before it can do anything. Someone who knows only that a system is called Payroll would have to list all systems and compare names in their own code. That puts directory knowledge, such as how names compare, in the wrong layer.

I want two public methods that mirror the existing pair: SystemExistsBySysName and GetSystemBySysName. Following the BySysID pattern makes them easy to find and leaves the integer signatures alone. Overloading the existing names with a string parameter would also compile, but a method called BySysID that takes a name would mislead whoever reads the call.

The lazy route is to copy both search bodies and swap the filter. The two ID searches already repeat the same filter literal, and copying would give four nearly identical search blocks. Instead I let the bodies take a ready filter string: SystemExists answers the yes or no question, and FindSystemEntry returns the single entry. The public methods become one-line calls that choose the filter, and the two filter patterns sit together as constants.

For an ID the filter has to come out exactly as before. With sysID 42 the present lines produce (&(objectCategory=EllaVioSystem)(SystemID=42)), and the new constant formatted with 42 gives the same text. The searcher is still created from EllaVioSystemOU inside the try block, so a failure to reach that organizational unit keeps going through the same error handling as it does now.

For a name the pattern is the same with (name={0}) in place of the SystemID term. I match on name because that is the property the loading code reads back into the LocalSystem, so what a caller searches for is what the returned object carries. With Payroll the filter becomes (&(objectCategory=EllaVioSystem)(name=Payroll)). Directory string matching normally ignores case, so payroll should find the same system, which suits how people type names.

Names differ from integers in that they can contain characters the filter syntax uses itself. Put in raw, Payroll (EU) would break the parenthesis structure, and Pay* would match every system whose name starts with Pay. BuildNameFilter therefore replaces the backslash, asterisk, both parentheses and the null character with their hexadecimal escapes. Payroll (EU) then yields (name=Payroll \28EU\29) inside the larger filter, and Pay* becomes Pay\2a and matches only that literal name.

The order of those replacements matters. Every escape begins with a backslash, so the backslash has to be handled first. If it came last, an opening parenthesis would first turn into \28 and then into \5c28, which searches for a literal backslash followed by 28. Handled first, a name such as A\B becomes A\5cB and nothing touches it again. Braces need no care, because the name is an argument to string.Format and not part of the pattern.

An empty name leaves (name=) in the filter, which is not a usable condition, and a null name means the caller has a mistake upstream. BuildNameFilter refuses both with an ArgumentException that names sysName. The public methods build the filter before entering the shared search, so the exception reaches the caller directly and is not wrapped as a directory failure. A name made only of blanks is passed on as given; I see no reason to guess at trimming.

Loading has one more dependency on the ID. The present method already holds sysID as its parameter when it builds the LocalSystem, whereas a lookup by name has no number at that point. ReadSystem takes just the entry and parses SystemID from it, before it reads name and description. For the ID path this gives back the number that was searched for, since the entry was found by that very value. An entry found by the name Payroll with SystemID 42 gives an object with ID 42.

I considered passing the ID into ReadSystem from the ID path and parsing it only on the name path. That would save one attribute read but leave two ways for the number to arrive, and the parse for names would need its own error handling outside the shared try block. Reading it in one place is simpler. The null check on the entry moves along with the body, so it guards both callers with the text it has today.

A missing system should feel the same whichever key was used. GetSystemEntryBySysID documents a NullReferenceException for a system that does not exist, and FindSystemEntry takes over that search, so an unknown name ends the same way. The existence check simply answers false. I would not introduce a new exception type for names, because callers that handle both lookups would then need two branches for one situation.

More than one match is the case where the wording has to differ. The present message says that more than one system exists with the same ID, which would be wrong after a search by name. FindSystemEntry receives the word to put there, so the ID path still ends in ID and the name path ends in name. A clash of names is unlikely directly under one organizational unit, but a default directory search goes through the whole subtree, so refusing to pick one is the safe answer. The comment beside it spoke only of SystemID and has to cover both keys.

A test against a scratch directory should add a system, find it by name and compare the ID, description and adaptor settings with what GetSystemBySysID returns. It should repeat this for a name with parentheses and check that Pay* does not find Payroll. An unknown name should give false from the check and NullReferenceException from the load, and null and empty names should give ArgumentException from both. The existing ID calls belong in the same test, since their bodies are now shared.

@@ -16,6 +16,8 @@
             public const string LOOKUP_ERROR_MESSAGE = "Cannot check whether the system exists: ";
             public const string GET_ERROR_MESSAGE = "Cannot get the system: ";
             public const string SET_ERROR_MESSAGE = "Cannot set the system: ";
+            public const string FILTER_BY_ID = "(&(objectCategory=EllaVioSystem)(SystemID={0}))";
+            public const string FILTER_BY_NAME = "(&(objectCategory=EllaVioSystem)(name={0}))";
             public const string NULL_URL = "null";
             public const string NULL_KEY = "null";
             public const string DEFAULT_HTTP_USERNAME = "username";
@@ -71,6 +73,24 @@
         private SysData()
         { }
 
+        /// <summary>
+        /// Builds the search filter that matches a system by its name.
+        /// </summary>
+        /// <param name="sysName">System name, must not be null or empty</param>
+        /// <returns>the search filter</returns>
+        private static string BuildNameFilter(string sysName)
+        {
+            if (string.IsNullOrEmpty(sysName))
+            {
+                throw new ArgumentException("the system name is null or empty", "sysName");
+            }
+            // These characters have a meaning of their own in a search filter. The backslash goes
+            // first, because the other replacements bring in backslashes themselves.
+            string escapedName = sysName.Replace("\\", "\\5c").Replace("*", "\\2a")
+                .Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+            return string.Format(consts.FILTER_BY_NAME, escapedName);
+        }
+
 
         /// <summary>
         /// Add a new system. We will determine a random 32-bit signed system integer. 
@@ -188,7 +208,28 @@
         /// <returns>Object of the local system</returns>
         public LocalSystem GetSystemBySysID(int sysID)
         {
-            DirectoryEntry systemEntry = GetSystemEntryBySysID(sysID);
+            return ReadSystem(GetSystemEntryBySysID(sysID));
+        }
+
+        /// <summary>
+        /// Get a specific system by its name. The name is matched literally, so it cannot
+        /// carry wildcards.
+        /// </summary>
+        /// <param name="sysName">System name, must not be null or empty</param>
+        /// <returns>Object of the local system</returns>
+        /// <exception cref="NullReferenceException">the system does not exist</exception>
+        public LocalSystem GetSystemBySysName(string sysName)
+        {
+            return ReadSystem(FindSystemEntry(BuildNameFilter(sysName), "name"));
+        }
+
+        /// <summary>
+        /// Populates a LocalSystem from the attributes on the system entry and disposes the entry.
+        /// </summary>
+        /// <param name="systemEntry">the system entry</param>
+        /// <returns>Object of the local system</returns>
+        private LocalSystem ReadSystem(DirectoryEntry systemEntry)
+        {
             if (systemEntry == null)
             {
                 throw new NullReferenceException("Cannot get the system: the system does not exist");
@@ -196,6 +237,7 @@
             try
             {
                 LocalSystem system = null;
+                int sysID = int.Parse(systemEntry.Properties["SystemID"].Value.ToString());
                 string name = systemEntry.Properties["name"].Value.ToString();
                 string description = systemEntry.Properties["description"].Value.ToString();
                 // UseAdaptor decides which constructor runs. Text that bool.Parse rejects is
@@ -264,10 +306,29 @@
         /// <returns>true if the system exists</returns>
         public bool SystemExistsBySysID(int sysID)
         {
+            return SystemExists(string.Format(consts.FILTER_BY_ID, sysID));
+        }
+
+        /// <summary>
+        /// Determine if a system with a specific name exists.
+        /// </summary>
+        /// <param name="sysName">System name, must not be null or empty</param>
+        /// <returns>true if the system exists</returns>
+        public bool SystemExistsBySysName(string sysName)
+        {
+            return SystemExists(BuildNameFilter(sysName));
+        }
+
+        /// <summary>
+        /// Determine if any system matches the search filter.
+        /// </summary>
+        /// <param name="searchString">the search filter</param>
+        /// <returns>true if at least one system matches</returns>
+        private bool SystemExists(string searchString)
+        {
             try
             {
                 DirectorySearcher searcher = new DirectorySearcher(EllaVioSystemOU);
-                string searchString = string.Format("(&(objectCategory=EllaVioSystem)(SystemID={0}))", sysID);
                 searcher.Filter = searchString;
                 using (SearchResultCollection resultCollection = searcher.FindAll())
                 {
@@ -389,11 +450,22 @@
         /// <exception cref="NullReferenceException">the system does not exist</exception>
         public DirectoryEntry GetSystemEntryBySysID(int sysID)
         {
+            return FindSystemEntry(string.Format(consts.FILTER_BY_ID, sysID), "ID");
+        }
+
+        /// <summary>
+        /// Retrieves the DirectoryEntry of the one system that matches the search filter.
+        /// </summary>
+        /// <param name="searchString">the search filter</param>
+        /// <param name="keyName">what the filter searches by, used in the error message</param>
+        /// <returns>the system entry</returns>
+        /// <exception cref="NullReferenceException">the system does not exist</exception>
+        private DirectoryEntry FindSystemEntry(string searchString, string keyName)
+        {
             SearchResultCollection resultCollection = null;
             try
             {
                 DirectorySearcher searcher = new DirectorySearcher(EllaVioSystemOU);
-                string searchString = string.Format("(&(objectCategory=EllaVioSystem)(SystemID={0}))", sysID);
                 searcher.Filter = searchString;
                 resultCollection = searcher.FindAll();
             }
@@ -411,8 +483,9 @@
                 }
                 if (resultCollection.Count != 1)
                 {
-                    // SystemID is expected to be unique, which the retry loop in AddSystem maintains.
-                    throw new ApplicationException("Cannot get the system: There exists more then one system with the same ID");
+                    // One match is expected. The retry loop in AddSystem keeps the SystemID unique,
+                    // and the name is the CN of the entry that AddSystem creates.
+                    throw new ApplicationException("Cannot get the system: There exists more then one system with the same " + keyName);
                 }
                 return resultCollection[0].GetDirectoryEntry();
             }
